When something goes wrong between the driver and the scope, the errors that reach the user say almost nothing. A call made before connecting reports only that the scope is not connected, without naming the command that failed. A waveform query that gets back something other than a complete binary block fails with whatever low-level index, argument or parse error happens to come first. The user has no clue which query failed or what the scope actually sent. The messages should name the query and the problem and quote the start of the answer. Malformed blocks should fail as a format error.

`ScpiIO` is the only place where driver calls become text on the wire, so it is also where the user's error messages come from. The messages here decide whether a failure in the waveform path can be diagnosed at all. Today `Send` guards against a missing session with `InvalidOperationException("The scope is not connected")`. `Query` and `QueryBlock` both go through `Send`, so the same bare sentence comes out whether the caller was setting the waveform source, polling `:RSTate?` or fetching `:WAVeform:DATA?`. I want that message to name the command it refused and to say what to do about it. I am keeping the exception type, because callers may rely on it.

`QueryBlock` is worse. It reads the answer and indexes into it on trust. It reads `answer[1]` as the digit count, parses that many ASCII digits as the length, and copies `length` bytes after the header. Each way the answer can be wrong fails differently. An empty answer throws `IndexOutOfRangeException` at `answer[1]`. An answer that is really an error string such as `+0,"No error"` has `'0'` in second place, so `digits` is 0 and `int.Parse("")` throws the generic "Input string was not in a correct format". A header announcing more bytes than arrived makes `Array.Copy` throw an `ArgumentException` about offsets and lengths. A negative length makes `new byte[length]` overflow. None of these messages mentions the query or the answer.

The outcome I want is a single `FormatException` for any answer that is not a complete definite-length block. Its message should name the query, state what is wrong and quote the start of what arrived. `FormatException` is already the type one of today's paths throws, and it fits the meaning: the answer has the wrong shape. Catch-all handlers in the layers above keep working. Any caller catching `IndexOutOfRangeException` or `ArgumentException` specifically would notice, but such a handler could only have been matching by accident.

The checks follow the block layout. First the answer needs at least two bytes and a leading `'#'`. Then `digits` must be between 1 and 9, and the answer must be long enough to hold them. `'0'` marks an indefinite-length block, which this method never supported, so it lands in the same error. Then the length digits must parse to a non-negative number. Finally the bytes after the header must number at least `length`. Surplus bytes stay ignored, as they are now. I am switching from `int.Parse` to `int.TryParse` only so the failure can carry my message. For valid headers the parsed value is the same.

A small private helper builds the exception so the four checks read the same. It quotes up to the first 16 bytes of the answer as ASCII and adds an ellipsis when there is more. Sixteen bytes are enough to show a header like `#800012000` or the start of an error string without dumping a waveform into the message. Non-ASCII bytes come out as `?` through `Encoding.ASCII`, which is harmless in a message. The "not connected" message concatenates `command` rather than trimming it. A null command then still produces the `InvalidOperationException`, not a null-reference error.

I am also adding `<exception>` tags to the doc comments of `Send`, `Query` and `QueryBlock`. The documented behaviour should match what callers now get. The `Epoch` counting in `Send` and the successful paths are untouched. A well-formed answer such as `#14ABCD` still yields the four bytes `ABCD`.

Two examples show the difference. An answer of `#3100` followed by 50 data bytes currently throws `ArgumentException` from `Array.Copy`. With the checks it throws `FormatException`: the block answering ":WAVeform:DATA?" announces 100 bytes but only 50 arrived, followed by the quoted start: `#3100`, the first 11 data bytes and `...`. An answer of `+0,"No error"` to `:WAVeform:RECall? CHAN1` currently gives the bare parse error. It will now say that the answer does not start with a definite-length block header, quoting `+0,"No error"`.

Tests should pin down each branch: empty answer, missing `'#'`, `#0`, a digit count longer than the answer, non-numeric length digits, a truncated payload, and a valid block with trailing bytes, which must still return exactly `length` bytes. A test for `Send` without `Open` should check that the type is still `InvalidOperationException` and that the message contains the command.

@@ -41,11 +41,13 @@
         /// <summary>
         /// Sends a command.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The scope is not connected.</exception>
         public void Send(string command)
         {
             if (session == null)
             {
-                throw new InvalidOperationException("The scope is not connected");
+                throw new InvalidOperationException(
+                    "The scope is not connected; cannot send \"" + command + "\". Connect to the scope first.");
             }
             session.Write(command);
             string header = command.Trim().TrimStart(':').ToUpperInvariant();
@@ -58,6 +60,7 @@
         /// <summary>
         /// Sends a query and returns the answer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The scope is not connected.</exception>
         public string Query(string query)
         {
             Send(query);
@@ -67,15 +70,45 @@
         /// <summary>
         /// Sends a query and returns the data of the definite-length binary block that answers it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The scope is not connected.</exception>
+        /// <exception cref="FormatException">The answer is not a complete definite-length binary block.</exception>
         public byte[] QueryBlock(string query)
         {
             Send(query);
             byte[] answer = session.Read();
+            if (answer.Length < 2 || answer[0] != '#')
+            {
+                throw BlockError(query, answer, "does not start with a definite-length block header");
+            }
             int digits = answer[1] - '0';
-            int length = int.Parse(Encoding.ASCII.GetString(answer, 2, digits));
+            if (digits < 1 || digits > 9 || answer.Length < 2 + digits)
+            {
+                throw BlockError(query, answer, "has no valid length in its block header");
+            }
+            int length;
+            if (!int.TryParse(Encoding.ASCII.GetString(answer, 2, digits), out length) || length < 0)
+            {
+                throw BlockError(query, answer, "has a block length that is not a number");
+            }
+            if (answer.Length - 2 - digits < length)
+            {
+                throw BlockError(query, answer,
+                    "announces " + length + " bytes but only " + (answer.Length - 2 - digits) + " arrived");
+            }
             byte[] data = new byte[length];
             Array.Copy(answer, 2 + digits, data, 0, length);
             return data;
         }
+
+        /// <summary>
+        /// Builds the error for an answer that is not the expected binary block, quoting its beginning.
+        /// </summary>
+        private static FormatException BlockError(string query, byte[] answer, string problem)
+        {
+            int shown = Math.Min(answer.Length, 16);
+            string start = Encoding.ASCII.GetString(answer, 0, shown) + (answer.Length > shown ? "..." : "");
+            return new FormatException(
+                "The block answering \"" + query + "\" " + problem + " (the answer begins with \"" + start + "\")");
+        }
     }
 }
